Where clauses cannot test a column against a list of values. Text such as "Status IN (1, 2)" or "Status NOT IN (?, ?)" is refused as invalid, so callers must write chains of OR comparisons and count placeholders themselves. Please accept IN and NOT IN with numbers, quoted literals and placeholders. One placeholder inside the list should also take a whole collection as its argument; strings and byte arrays still count as one value. An empty collection should match nothing for IN and everything for NOT IN. Clauses accepted today must parse exactly as before.

The grammar of a predicate is the alternation in predicateRegExStr. Towards its end it tries like, between and is-null forms, then parentheses, then errorRegExStr. There is no form for a column followed by IN and a parenthesised list. The last alternative is `.+\s*`, so it accepts whatever is left, and the match is then flagged through the group called error.

Take "Status IN (?, 7)" with one argument, an int array holding 3 and 5. Under the present lines no real predicate form fits after "Status", so the error alternative takes the whole text, and the parser probably turns that into a FormatException. The caller has to write "Status = ? OR Status = ? OR Status = 7" and flatten the array into separate arguments by hand, usually with parentheses around it once another condition is joined.

A bare grammar addition would already help, because the leaf constructor counts placeholders in the predicate text and hands each one the next argument. But that covers only lists whose length is known when the text is written. The usual reason for an IN list is a collection of keys whose length is known only at run time, so I also want one placeholder to stand for a whole collection.

So there are two parts: a new predicate form in the regular expression, and an expansion step in the leaf constructor. The expansion has to happen there and not later, because that is where the shared argsIndex advances. A written placeholder must consume exactly one entry of the caller's args, however many values it yields; otherwise every predicate to its right would pick up the wrong argument.

I put the new form after the is-null form and before the parentheses. Alternatives are tried in order, so anything matched by an earlier form still is. The parenthesis forms start with a bracket while the new one starts with a column name, so they do not compete. The only text whose treatment changes is text that used to fall through to the error alternative, which is what keeps accepted clauses parsing as before.

The error alternative also keeps malformed input out. For "NOT IN (1)" with no column, the leading NOT is taken as negation, and what remains, "IN (1)", has no column before the keyword, so it still goes to error. I do not need a special guard against a keyword being read as a column name there. An empty pair of brackets, a trailing comma, a missing closing bracket or a nested SELECT also fail the new form and stay invalid.

For the items I use what the comparison forms use: whole numbers with an optional minus sign, single-quoted literals and the question mark. Decimals and doubled quotes inside a literal stay unsupported in the list; widening that should be decided for the whole grammar and not for one form. Each item lands in a repeated named group, and .NET keeps every capture of such a group in order, so the list can be read back without splitting on commas. Splitting would break on a literal such as 'a,b'.

Rebuilding the list from captures is simpler than patching question marks into the original text by position. An item whose text is exactly a question mark is a placeholder, whereas the literal '?' still carries its quotes and is copied unchanged. With the first example, the new lines give a clause of "Status IN (?, ?, 7)" and Args of 3 and 5, and argsIndex goes up by one. The placeholders and the argument array line up one to one.

The alternative was to leave the single question mark in the text and keep the collection as one argument, letting the database layer expand it. I reject that because every consumer of Clause and Args would then have to know about it. The server, for instance, passes wc.Clause and wc.Args together into a query and also builds a fresh WhereClause from stored text and arguments. Flattened text with plain values can be parsed again and gives the same leaf, so expansion at parse time suits both.

Not everything enumerable is a list of values. A string enumerates its characters, and a byte array is normally one binary value, so both are passed as single arguments. Anything else that implements the non-generic IEnumerable is expanded, which covers arrays, List and lazy sequences; that needs the System.Collections import. Null is not enumerable, so it stays a single argument, just as it would for a comparison.

The empty collection is the case that goes wrong quietly in hand-written code. "IN ()" is not valid SQL, and "IN (NULL)" is only half right, because its negated twin matches no rows at all. I emit a constant comparison: "1 = 0" for IN and "1 = 1" for NOT IN. If the list has other items, such as "(?, 7)" with an empty collection, the empty one simply contributes nothing. A leading NOT still goes in front, so "NOT 1 = 0" is true, as it should be.

As a second example, take "Status NOT IN (?) AND Level = ?" with an empty list and 4. The present grammar sends the whole text to the error alternative. Under the new lines the first leaf has the clause "1 = 1" and no Args, argsIndex moves from 0 to 1, and the second leaf takes 4. The leaf's table name is set before the branch, so a qualified column still records its type and class even when the column has vanished from the text. If such a clause is parsed a second time, "1 = 1" reads as an ordinary comparison but without that prefix, so it is worth checking whether any code path relies on it.

There are limits I accept. A very large collection becomes as many parameters, and SQL Server caps the number per command at about 2100; breaking lists up belongs with the execution code and not here. FixClause hands text to another type that may have its own idea of the grammar, so whether it qualifies names inside an IN predicate still has to be checked. The public constructor's comment on args should state the new rule, since that is what callers read.

Tests should pin down the literal-only list, the mixed list with a collection and the argument that follows it, and both empty cases with and without a leading NOT. They should also cover a string and a byte array each staying one value, a literal '?' or 'a,b' surviving intact, and an IN predicate inside parentheses followed by another condition. Finally, "Status IN ()" and "NOT IN (1)" should still be refused, and a few existing comparison, LIKE and BETWEEN clauses should give the same Clause and Args as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -24,7 +25,10 @@
         /// Create a where clause.
         /// </summary>
         /// <param name="clauses">Where clause</param>
-        /// <param name="args">Where clause arguments</param>
+        /// <param name="args">Where clause arguments, one for each '?' in the text. Inside an
+        /// IN or NOT IN list the argument for a '?' may be a collection, which is expanded to
+        /// one '?' per value; strings and byte arrays count as a single value. A list left
+        /// without any item matches nothing for IN and everything for NOT IN.</param>
         public WhereClause(string clauses, object[] args)
         {
             int index = 0;
@@ -707,6 +711,19 @@
                 string errMsg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.INVALID_WHERE, "classes not equal");
                 throw new FormatException(errMsg);
             }
+            if (clause.Groups[InListString].Success)
+            {
+                // The text of an IN list depends on its arguments, because a collection turns one
+                // '?' into several, so text and arguments are built together.
+                List<object> values = new List<object>();
+                this._clause += ExpandInList(clause, args, ref argsIndex, values);
+                if (values.Count > 0)
+                {
+                    _args = values.ToArray();
+                }
+                _subgroup = null;
+                return;
+            }
             this._clause += clause.Groups[PredicateString].Value;
             _subgroup = null;
             count = 0;
@@ -729,6 +746,72 @@
                 }
             }
             argsIndex += count;
+        }
+
+        /// <summary>
+        /// Build the text of an IN or NOT IN predicate and gather its arguments.
+        /// </summary>
+        /// <param name="clause">Match of the predicate</param>
+        /// <param name="args">Arguments of the whole where clause</param>
+        /// <param name="argsIndex">Index of the next unused argument</param>
+        /// <param name="values">Receives one value for each '?' in the returned text</param>
+        /// <returns>The predicate text</returns>
+        private static string ExpandInList(Match clause, object[] args, ref int argsIndex, List<object> values)
+        {
+            bool negated = clause.Groups[InNotString].Success;
+            List<string> items = new List<string>();
+
+            foreach (Capture item in clause.Groups[InItemString].Captures)
+            {
+                // Numbers and quoted literals are copied as written; a quoted '?' still has its
+                // quotes here, so it is not taken for a placeholder.
+                if (item.Value != "?")
+                {
+                    items.Add(item.Value);
+                    continue;
+                }
+
+                // A placeholder uses up exactly one argument, however many values that holds, so
+                // the predicates after this one still find their own arguments.
+                object arg = args[argsIndex];
+                ++argsIndex;
+
+                if (IsValueList(arg))
+                {
+                    foreach (object value in (IEnumerable)arg)
+                    {
+                        items.Add("?");
+                        values.Add(value);
+                    }
+                }
+                else
+                {
+                    items.Add("?");
+                    values.Add(arg);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                // Only empty collections were given. "IN ()" is not valid SQL, so a constant
+                // condition stands in: nothing is in an empty list, everything is outside it.
+                return negated ? "1 = 1" : "1 = 0";
+            }
+
+            return clause.Groups[LeftValueString].Value +
+                   (negated ? " NOT IN (" : " IN (") +
+                   string.Join(", ", items.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Check if an argument of an IN list stands for several values.
+        /// Strings and byte arrays can be enumerated too, but are single column values.
+        /// </summary>
+        /// <param name="arg">The argument</param>
+        /// <returns>True if the argument has to be expanded</returns>
+        private static bool IsValueList(object arg)
+        {
+            return arg is IEnumerable && !(arg is string) && !(arg is byte[]);
         }
 
         /// <summary>
@@ -852,6 +935,23 @@
                                                 @"(?<nullOp>\s+IS\s+(NOT\s+)?NULL\s?)\s*)";
 
         /// <summary>
+        /// Regex string for one item of an IN list: a number, a quoted literal or a parameter
+        /// </summary>
+        private const string inItemRegExStr = @"(?<inItem>-?[\d]+|'[^'\r\n]*'|\?)";
+
+        /// <summary>
+        /// Regex string for IN and NOT IN comparison with a list of values.
+        /// The list needs at least one item; sub-selects are not supported.
+        /// </summary>
+        private const string inListRegExStr = @"(?<inList>\s*(?<lval>((?<typename>[\w.]+)\.(?<class>\w+[\*]*)\.)?" +
+                                              @"(?<property>\w+)" +
+                                              @"(\/\/(?<xmlClause>[\w\/]+))?)" +
+                                              @"\s+(?<inNot>NOT\s+)?IN\s*" +
+                                              @"\(\s*" + inItemRegExStr +
+                                              @"(\s*,\s*" + inItemRegExStr + @")*" +
+                                              @"\s*\)\s*)";
+
+        /// <summary>
         /// Regex string for error situation
         /// </summary>
         protected const string errorRegExStr = @"(?<error>.+\s*)";
@@ -870,6 +970,7 @@
                                                    likeRegExStr + @"|" +
                                                    betweenRegExStr + @"|" +
                                                    isNullRegExStr + @"|" +
+                                                   inListRegExStr + @"|" +
                                                    parenRegExStr + @"|" +
                                                    errorRegExStr + @")";
 
@@ -890,6 +991,10 @@
         private const string RClassString = "rclass";
         private const string PredicateString = "predicate";
         private const string ErrorString = "error";
+        private const string LeftValueString = "lval";
+        private const string InListString = "inList";
+        private const string InNotString = "inNot";
+        private const string InItemString = "inItem";
         private const string DataDescriptorTypeName = "LanneDex.CrossFire.Common.Shared.DataDescriptor";
         private const string MakeClassTypeNameMethod = "MakeClassTypeName";
         private const string FixClauseMethod = "FixClause";
